A move task with a reset time only gives up while the mover has no path. If the mover holds a path but is blocked and stays on the spot, the stuck time returns to zero every step, so the move never fails and the graph waits on it forever.

Make such a move fail too, once the mover has gone nowhere for longer than the same reset time. Movers that are travelling, even slowly, must not fail for it, nor may moves without a reset time. The existing no-path timeout and the saved data must stay as they are.

The step method Run has three outcomes. If the mover is within ArrivedDistance of PositionValue, the move is complete. Otherwise it updates TimeStuck and returns whether the move may go on, which is true when ResetOnFailMaxTime is zero or less, or when TimeStuck has not passed it. The whole timeout therefore depends on what feeds TimeStuck, and that is a single question: is the path missing or empty?

That question is too narrow. A path that exists is only a plan, and says nothing about whether the mover is following it. A character wedged behind another one, or pushing against something the navigation does not know about, keeps a non-empty path, and the else branch sets TimeStuck back to zero on every step. The reset time a designer chose never runs out, in just the situation where one would expect it to.

The result matters to the graph. I know that the executing system keeps Run's return value in a variable called moved and picks index 1 or 2 depending on IsComplete. A blocked mover never arrives and never gets a false from Run, so neither end of the task is reached through this method. The false return is probably what leads to the failure route, so producing it in the blocked case should be all that is needed.

A concrete case: ResetOnFailMaxTime is 2, the step is 0.25 seconds, the mover stands at (3, 0, 0), PositionValue is (10, 0, 0) and the path has four entries. Today every step sets TimeStuck to 0 and returns true, for as long as anyone cares to wait. With the new logic the first step notes the position, the next eight bring the blocked time to 2.0, which is still allowed, and the tenth step brings it to 2.25 and returns false.

The measure I want is displacement from a remembered point. ProgressPosition holds the place where the mover last counted as getting on, and once it is more than 0.1 metres from there, the point moves along and the blocked time starts again. Comparing each step with the previous one would be simpler, but a fixed step is short, and a slow walker covers so little in one that any usable threshold would either condemn it or accept jitter as travel.

Take a slow walker with the same settings, covering 0.04 metres per step. After the first step it is 0.04 and then 0.08 metres from the remembered point, with blocked times of 0.25 and 0.5. On the following step it is 0.12 metres away, so the point is renewed and the count is zero again. It never gets near 2 seconds, and Run keeps returning true just as it does today.

I also consider measuring whether the distance to PositionValue shrinks, since that value is at hand. It is the wrong test for a mover on a route. Going round a wall or out through a far door can increase the straight-line distance for a long while, and such a mover would be failed although it is doing everything right. Displacement is blind to direction, which is what a detour needs.

Feeding the blocked time into TimeStuck looks tempting, because no second counter would be needed, but the two mix badly. Suppose a mover waits 1.9 seconds for a path and then gets one. Today it has a fresh start, whereas with a shared count it would have a tenth of a second or so to cover the distance. Clearing the shared count whenever a path appears would avoid that, but then a blocked mover whose path is briefly dropped and planned again would be excused each time.

So I keep two counts. TimeStuck keeps its present meaning exactly, growing without a path and falling to zero with one. TimeBlocked grows only on steps that have a path, and within a run only movement clears it. A one-step gap in the path merely pauses it, and waiting for a path adds nothing to it. Either count passing ResetOnFailMaxTime fails the move, and they are never added together.

The comparison stays strict on both sides. Today a TimeStuck equal to the limit still passes, and only a larger one fails, so the new check asks whether either count is greater than the limit. A limit of zero or less still means the move never fails on time, although TimeBlocked goes on counting in that case, as TimeStuck already does. Arrival is still tested first, so a mover standing at its target completes before any count is looked at.

Start needs attention because it is where a new run begins. It already clears TimeStuck there, and a remembered point left over from an earlier run would be equally misleading: a mover starting again near the place where it was blocked could inherit most of the old time. Start therefore clears the blocked time and marks the remembered point as not taken. The first step of Run then takes the point from wherever the mover is, which avoids needing the mover's own transform in Start.

Saved games are a constraint. TimeStuck is among the values written out, together with the target position, rotation and navigation phase, so leaving its meaning alone also keeps existing saves meaningful. I do not add the new state to the saved data. After loading, the point is simply taken again on the first step, and a blocked mover gets at most one more full limit before it fails. That is worth stating in the comment on the save struct, so that nobody takes it for an oversight.

There is a visible change in behaviour: moves with a reset time that used to hang can now fail. If some phase makes a mover wait on purpose while it keeps its path, for instance outside a full room, that wait now counts against the limit, and whether this happens still has to be checked. Very short limits also need care, since a mover has to cover more than 0.1 metres within the limit. I prefer that small distance to a larger one because a late failure does less harm than a false one.

Tests should pin down the ten-step blocked case, including the true at exactly 2.0, and the slow walker that never fails. Another should drop the path for a single step in the middle of a blockage and expect the blocked time to survive it. Others should cover an empty path failing at the same step as before, a limit of zero never failing, and a second Start after a blocked run beginning from zero. The blocked failure should also leave IsComplete false, since the caller chooses its index by it.

@@ -47,11 +47,28 @@
 
 	/// <summary>
 	/// Zero when the definition's ResetOnFail is off; otherwise the designer's ResetOnFailTime in
-	/// seconds.
+	/// seconds. TimeStuck and TimeBlocked are each held against it on their own.
 	/// </summary>
 	public float ResetOnFailMaxTime;
 
 	public float ResetOnFailElapsedTime;
+
+	/// <summary>
+	/// Seconds the mover has had a path without getting away from ProgressPosition. Counted apart
+	/// from TimeStuck, which only grows while there is no path at all.
+	/// </summary>
+	public float TimeBlocked;
+
+	/// <summary>
+	/// Where the mover last counted as getting on; only meaningful while HasProgressPosition is
+	/// set.
+	/// </summary>
+	public float3 ProgressPosition;
+
+	/// <summary>
+	/// False from Start until the first step of the move has taken ProgressPosition.
+	/// </summary>
+	public bool HasProgressPosition;
 
 	public bool BlockLostStatusEffect;
 
@@ -67,6 +84,10 @@
 
 	// A mover this close to its target (in metres) has arrived.
 	private const float ArrivedDistance = 0.1f;
+
+	// A mover has to get further than this (in metres) from its last progress position to count as
+	// getting on. Measured over many steps, so that slow movers are not taken for blocked ones.
+	private const float ProgressDistance = 0.1f;
 
 	/// <summary>
 	/// Resolves where to go: the Target entity's position when one is set, else Position; the
@@ -86,13 +107,16 @@
 			return false;
 		RotationValue = Rotation.IsNotNull ? Rotation.GetIn(in floatVars) : RotationValue;
 		EffectiveTargetRoom = cfeRoom.HasComponent(roomEntity) ? roomEntity : Entity.Null;
+		HasProgressPosition = false;
+		TimeBlocked = 0f;
 		TimeStuck = 0f;
 		return true;
 	}
 
 	/// <summary>
-	/// One step of the move: complete once the mover stands at its target; while its path is empty
-	/// it counts as stuck, and it fails once stuck longer than ResetOnFailMaxTime (when set). The
+	/// One step of the move: complete once the mover stands at its target. While its path is empty
+	/// it counts as stuck; while it has a path but stays where it is, it counts as blocked. The move
+	/// fails once either has lasted longer than ResetOnFailMaxTime (when set). The
 	/// event given is started once the mover arrives.
 	/// </summary>
 	public bool Run(float deltaTime, ECTransform transform, ECRoomOccupant occupant, ECNavPath navAgent,
@@ -105,11 +129,42 @@
 			IsComplete = true;
 			return true;
 		}
-		if (!navAgent.Path.IsCreated || navAgent.Path.Length == 0)
+		bool hasPath = navAgent.Path.IsCreated && navAgent.Path.Length != 0;
+		if (hasPath)
+			TimeStuck = 0f;
+		else
 			TimeStuck += deltaTime;
-		else
-			TimeStuck = 0f;
-		return ResetOnFailMaxTime <= 0f || TimeStuck <= ResetOnFailMaxTime;
+		UpdateProgress(deltaTime, transform.Position, hasPath);
+		return !HasRunOutOfTime();
+	}
+
+	/// <summary>
+	/// Moves ProgressPosition along with the mover and restarts TimeBlocked whenever the mover has
+	/// got far enough. Otherwise the step counts as blocked, but only with a path: a step without
+	/// one is already counted by TimeStuck and merely pauses this count.
+	/// </summary>
+	private void UpdateProgress(float deltaTime, float3 position, bool hasPath)
+	{
+		if (!HasProgressPosition || math.distance(position, ProgressPosition) > ProgressDistance)
+		{
+			ProgressPosition = position;
+			HasProgressPosition = true;
+			TimeBlocked = 0f;
+			return;
+		}
+		if (hasPath)
+			TimeBlocked += deltaTime;
+	}
+
+	/// <summary>
+	/// True once the mover has been without a path, or blocked on one, for longer than
+	/// ResetOnFailMaxTime. Never true when no such time is set.
+	/// </summary>
+	private bool HasRunOutOfTime()
+	{
+		if (ResetOnFailMaxTime <= 0f)
+			return false;
+		return TimeStuck > ResetOnFailMaxTime || TimeBlocked > ResetOnFailMaxTime;
 	}
 
 	[field: SerializeField]
@@ -137,7 +192,9 @@
 
 /// <summary>
 /// Only these four runtime values and the graph index are saved; capacity, reset and stay flags
-/// come from the definition instead.
+/// come from the definition instead. TimeBlocked and the progress position are left out on purpose:
+/// the first step after loading takes the position anew, so a blocked mover gets the full reset
+/// time once more.
 /// </summary>
 public struct TaskMoveSaveData : ITaskSaveData
 {
